Array columns do not survive a trip through a script. A two-dimensional array read by a query arrives as one flat list, so its shape is lost. A list or byte array written through COPY comes out as its .NET type name, which PostgreSQL cannot load.

Reading should give one level of list per array dimension. Writing should turn lists, nested ones and null items included, into text PostgreSQL accepts for array columns, and byte arrays into text it accepts for bytea. All formatted values should get the documented COPY escaping. One-dimensional reads and other scalar values stay as they are.

The reading side already has an idea of what an array is to a script. MapValue sends any Array through Cast, maps each item and collects a List of nullable objects. That is right for one dimension. For a multidimensional array it is lossy, because enumerating such an array in .NET walks every cell in row order and says nothing about where a row ends.

Take an int[,] holding 1, 2 in the first row and 3, 4 in the second. Under the present arm the script receives a single list with 1, 2, 3 and 4 as doubles. It cannot tell a two by two matrix from a four by one or from a plain vector. What it should receive is a list of two lists, 1 and 2, then 3 and 4.

The writing side has no notion of arrays at all. ToCopyText knows nulls, booleans, JSON elements, two date types and formattable values, and everything else falls to ToString followed by the escapes. That last arm is meant for strings, but a List or an array lands there as well, and neither overrides ToString with anything useful. So the very list MapValue hands out becomes a type name when it is copied back.

With a list of 1.0, null and the text a"b, the present result is System.Collections.Generic.List`1[System.Object]. An array column rejects that, and a text column silently stores it, which is worse. The wanted text is an array literal whose items are "1", the bare word NULL, and the third item in quotes with its inner quote escaped by a backslash. COPY then needs that backslash doubled.

That double layer is the main design point. An array literal has its own quoting, where backslash and double quote are escaped inside quoted items, and the COPY line has a second set of escapes on top. Mixing both in one switch is how such code goes wrong. I therefore separate the plain text of a value from its COPY escaping: ToPlainText answers what PostgreSQL should read, and EscapeCopyText is applied exactly once, at the outermost level in ToCopyText.

The split has one visible side effect. Today a formattable value is returned without any escaping, although the comment promises that backslash, tab, newline and carriage return are escaped. After the split its text passes through the same escapes as a string does. Numbers and dates contain none of those characters, so their output is identical. Only a formattable value whose text holds such a character changes, and there the present output would break the line or be misread.

Which types count as a list matters. Matching IEnumerable would be too wide: a string is enumerable, and so are the JSON node types of System.Text.Json, whose ToString gives usable JSON today. The non-generic IList covers .NET arrays and List, which are the shapes MapValue deals in, and leaves those others on the ToString arm. I use the same test in MapValue, so a List that appears there is mapped item by item rather than turned into its type name.

Byte arrays need care because they are ILists too. In MapValue the Base64 arm already stands before the array arm, so reading is unaffected. In ToPlainText a byte array gets its own arm ahead of the list arm and becomes the hex form of bytea. For the bytes 1 and 255 the present output is System.Byte[]; the new plain text is \x01FF, written to the COPY line with its backslash doubled. The server accepts upper-case hex digits, so there is no need to lower them.

This does not make bytea symmetrical for scripts. A bytea value still reaches a script as Base64 text, and a string written back is still just a string, because nothing in the value says it once was binary. Guessing that some strings are Base64 would corrupt ordinary text. The gain is for code that holds real byte arrays, alone or as items of a list.

For the array items I quote everything except null and nested lists. Quoting only where needed would mean checking for commas, braces, whitespace, empty text and the word NULL in any letter case, and one missed case changes data without an error. PostgreSQL reads quoted numbers and booleans in an array literal just as well, so "1" costs two characters and removes the whole question. A string item that says NULL stays text, while a real null or DBNull becomes the bare keyword.

Nested lists recurse without quotes, which is how the literal expresses further dimensions. A true multidimensional array must first be split into levels, otherwise the writer repeats the flattening that the reader has now. One helper, ToNestedLists, serves both directions. It leaves items untouched, so MapValue can convert them for scripts while the writer formats the raw values. It also respects lower bounds, since .NET arrays need not start at zero. Lists of uneven length are written as they stand and left for the server to refuse.

JSON elements keep their route. At the top level they still go through FromJson and back into ToCopyText, so a JSON array that FromJson renders as text is still written as that text, which a json column probably wants. Inside a list an element is unwrapped the same way first, so a JSON null becomes NULL rather than quoted text. A CLR list aimed at a json column yields an array literal, which json refuses, but the type name it yields now is refused as well.

The service copies rows with row.Select and ToCopyText as a method group, and passes reader.GetValue results to MapValue. Both signatures stay, so those calls compile unchanged. The difference a script author can notice is that a loop over a matrix now meets rows rather than cells, which is the point of the change. I also describe the array behaviour at MapValue, since the result depends on rank.

Tests should pin the two by two read, an unchanged one-dimensional read with a null in it, and an empty list giving {}. For writing they should cover a null item beside the string NULL, an item with a quote, a backslash and a tab, a nested list and an int[,] giving the same literal, and byte arrays both alone and inside a list. A last check should hold booleans, numbers, dates and plain strings to their present output, because ToPlainText takes over those arms. Undoing the COPY escapes on a written field and comparing it with the expected literal would show that each layer is applied once.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Globalization;
 using System.Text;
 using System.Text.Json;
@@ -5,11 +6,15 @@
 namespace Talletix.Scripting;
 
 /// <summary>
-/// Converts between database values and script values (numbers as double, dates as ISO text),
+/// Converts between database values and script values (numbers as double, dates as ISO text, arrays as lists),
 /// and builds the quoted names and COPY text the PostgreSQL service uses.
 /// </summary>
 public static class PostgresScriptValueConverter
 {
+    /// <summary>
+    /// The script value for a database value. Arrays become lists, with one level of nesting per
+    /// dimension; byte arrays become Base64 text.
+    /// </summary>
     public static object? MapValue(object value) => value switch
     {
         null or DBNull => null,
@@ -19,10 +24,32 @@
         DateTimeOffset dto => dto.ToString("o", CultureInfo.InvariantCulture),
         DateOnly d => d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
         byte[] bytes => Convert.ToBase64String(bytes),
-        Array array => array.Cast<object?>().Select(item => item is null ? null : MapValue(item)).ToList(),
+        Array { Rank: > 1 } array => MapValue(ToNestedLists(array)),
+        IList list => list.Cast<object?>().Select(item => item is null ? null : MapValue(item)).ToList(),
         IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
         _ => value.ToString()
     };
+
+    /// <summary>
+    /// A multidimensional array as lists within lists, outermost dimension first; the items
+    /// themselves are left as they are.
+    /// </summary>
+    private static List<object?> ToNestedLists(Array array)
+    {
+        var position = new int[array.Rank];
+        return Level(0);
+
+        List<object?> Level(int dimension)
+        {
+            var items = new List<object?>(array.GetLength(dimension));
+            for (var i = array.GetLowerBound(dimension); i <= array.GetUpperBound(dimension); i++)
+            {
+                position[dimension] = i;
+                items.Add(dimension == array.Rank - 1 ? array.GetValue(position) : Level(dimension + 1));
+            }
+            return items;
+        }
+    }
 
     /// <summary>
     /// Null or blank means the public schema.
@@ -77,19 +104,58 @@
     }
 
     /// <summary>
-    /// One value in COPY text format: \N for null, t/f for booleans, invariant numbers, and
-    /// backslash, tab, newline and carriage return escaped.
+    /// One value in COPY text format: \N for null, otherwise its plain text with backslash, tab,
+    /// newline and carriage return escaped.
     /// </summary>
     public static string ToCopyText(object? value) => value switch
     {
         null or DBNull => "\\N",
+        JsonElement json => ToCopyText(FromJson(json)),
+        _ => EscapeCopyText(ToPlainText(value))
+    };
+
+    /// <summary>
+    /// A non-null value as text PostgreSQL reads: t/f for booleans, invariant numbers, ISO
+    /// timestamps, hex for byte arrays and an array literal for every other list.
+    /// </summary>
+    private static string ToPlainText(object value) => value switch
+    {
+        string s => s,
         bool b => b ? "t" : "f",
-        JsonElement json => ToCopyText(FromJson(json)),
         DateTime dt => dt.ToString("o", CultureInfo.InvariantCulture),
         DateTimeOffset dto => dto.ToString("o", CultureInfo.InvariantCulture),
+        byte[] bytes => "\\x" + Convert.ToHexString(bytes),
+        IList list => BuildArrayLiteral(list),
         IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
-        _ => value.ToString()!.Replace("\\", "\\\\").Replace("\t", "\\t").Replace("\n", "\\n").Replace("\r", "\\r")
-    };
+        _ => value.ToString()!
+    };
+
+    /// <summary>
+    /// A list as a PostgreSQL array literal such as {"1",NULL,"a b"}: null items become NULL,
+    /// lists inside it become further dimensions, and every other item is quoted.
+    /// </summary>
+    private static string BuildArrayLiteral(IList list)
+    {
+        if (list is Array { Rank: > 1 } array)
+            list = ToNestedLists(array);
+        var sb = new StringBuilder("{");
+        foreach (var raw in list)
+        {
+            if (sb.Length > 1)
+                sb.Append(',');
+            var item = raw is JsonElement json ? FromJson(json) : raw;
+            sb.Append(item switch
+            {
+                null or DBNull => "NULL",
+                IList nested and not byte[] => BuildArrayLiteral(nested),
+                _ => QuoteArrayItem(ToPlainText(item))
+            });
+        }
+        return sb.Append('}').ToString();
+    }
+
+    private static string QuoteArrayItem(string text) =>
+        "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
 
     /// <summary>
     /// Splits one COPY text line into values: \N becomes null, escapes are undone, every other
@@ -98,6 +164,12 @@
     public static object?[] ParseCopyLine(string line) => line.Split('\t')
         .Select(field => field == "\\N" ? null : (object)Unescape(field))
         .ToArray();
+
+    private static string EscapeCopyText(string text) => text
+        .Replace("\\", "\\\\")
+        .Replace("\t", "\\t")
+        .Replace("\n", "\\n")
+        .Replace("\r", "\\r");
 
     private static string Unescape(string field)
     {
